Two prize tests each spell out the same setup for a trigger customer that offers a single quest, and only the quest data differs. Keep that setup in one place so the two scenes cannot drift apart, with what each test builds and checks unchanged.

Two scene lambdas contain the same four statements: they add a TriggerQuestRenderer to the scene object, add a TriggerQuestCustomer, set its _uid to 1, and give it a questSettings array holding one entry built through QuestsTests.Descriptor and QuestsTests.Settings. The only difference is the descriptor data passed in, data in one and buy in the other. If the way a trigger customer is wired ever changes, both copies have to follow, and a reader has to compare them line by line to learn that they are the same.

I move the four statements into a private static helper, TriggerCustomer, which takes the scene object and the quest data. It sits beside the Prize builder, in keeping with the small builders the scenes already call, such as ToolShop and Carpet. I considered passing the uid as a parameter or accepting several quests, but both scenes use uid 1 and exactly one quest, so those options would have no caller. The helper returns nothing, because neither lambda touches the customer after configuring it.

The order inside the helper matters, so I keep it: renderer first, then customer, then the uid, then the settings. The call also stands where the old statements stood, at the end of each lambda. In the carpet scene it therefore still runs after ToolShop and Carpet(2), and in the other it runs after the tabs are built. With data as input, the present lines produce a customer with _uid 1 and a one-element questSettings made from data; TriggerCustomer(go, data) produces the same. With buy, the single element is made from buy, before and after.

No new test is needed, since this is only scene setup, and the two tests that use it should pass with their assertions untouched. QuestsTests calls BoxPrefab from this class, and that method keeps its name and behaviour. The helper is private, so nothing outside the class can come to depend on it.

@@ -198,6 +198,17 @@
 				// item.
 				shared.gFieldItem = Child<GFieldItem>(p, "field");
 			});
+		}
+
+		/// <summary>
+		/// The trigger renderer and a customer, with uid 1, who offers the one given quest.
+		/// </summary>
+		private static void TriggerCustomer(GameObject go, QuestDescriptorData data)
+		{
+			go.AddComponent<TriggerQuestRenderer>();
+			TriggerQuestCustomer customer = go.AddComponent<TriggerQuestCustomer>();
+			customer._uid = 1;
+			customer.questSettings = new[] { QuestsTests.Settings(QuestsTests.Descriptor(go, data)) };
 		}
 
 		private static Prize Prize(PrizeTypes type)
@@ -234,10 +245,7 @@
 			{
 				ToolShop();
 				carpet = Carpet(2);
-				go.AddComponent<TriggerQuestRenderer>();
-				TriggerQuestCustomer customer = go.AddComponent<TriggerQuestCustomer>();
-				customer._uid = 1;
-				customer.questSettings = new[] { QuestsTests.Settings(QuestsTests.Descriptor(go, data)) };
+				TriggerCustomer(go, data);
 			});
 			ShopManager shop = ShopService.instance.shopManager;
 			// The shop starts with Can, Pot and a locked Lamp and no Hoe, so every shop prize has
@@ -433,10 +441,7 @@
 					tab.scrollArea = tab.transform;
 					return tab;
 				});
-				go.AddComponent<TriggerQuestRenderer>();
-				TriggerQuestCustomer customer = go.AddComponent<TriggerQuestCustomer>();
-				customer._uid = 1;
-				customer.questSettings = new[] { QuestsTests.Settings(QuestsTests.Descriptor(go, buy)) };
+				TriggerCustomer(go, buy);
 			});
 			Frames(1);
 			// Adding the hoe lot gives the shop a ShopItem whose tutorial controller should show
